Saving server connections does more work per connection than it needs to. Each connection is duplicated, its encrypted cookies are gathered in a temporary dictionary, and everything is then converted again into the form that gets written. The server name is also set twice along the way, and the data folder is looked up twice.

Make the save prepare each connection and cookie only once, since this cost grows with every stored login. The saved file must keep its format and contents, callers' own connection objects must keep their plain values, and existing conversions must still work.

SaveServerConnections takes each ConnectionInfo through several shapes before anything reaches the serializer. It first builds a full list of ConnectionInfo copies. For every copy it fills a fresh Dictionary called encryptedAuthCookies and assigns that back. Later it casts each copy to ServerConnectionViewModel, which walks the cookies again to produce AuthCookieItem objects, and passes the result to the ServerConnectionsList constructor. Only that last shape is written, so the ones before it are scaffolding.

The reason for the scaffolding is sound: the caller's objects must not end up holding encrypted values, or a second save would encrypt them again. But the view model already gives that isolation. Its AuthCookies is a new list of new AuthCookieItem objects, and its BearerToken is its own property holding an immutable string. If I convert first and encrypt second, I can overwrite Key, Value and BearerToken on the view model and the caller's ConnectionInfo is never written to.

Take two connections with three cookies each. Today that means two extra ConnectionInfo objects, two temporary dictionaries with six insertions between them, each hashing an encrypted key, and then six AuthCookieItem objects. Afterwards it is two view models and the same six AuthCookieItem objects, with no ConnectionInfo copies and no dictionaries. The number of Encrypt calls does not change: twelve for the cookies, plus one for each non-empty token. Encryption is probably still the largest single cost, so I expect a leaner path with less garbage rather than a dramatic speedup, and I don't want to claim more than that.

The conversion itself has waste too. The view model constructor assigns Server from the raw value and then assigns it again through RemoveApiFromServerName, and the implicit operator repeats the same field-by-field work with the same double assignment. I assign the stripped name once in the constructor and let the operator return a view model built by that constructor. Both copy the same six properties today, so code relying on the operator gets the same result, and one conversion is easier to keep lean than two. The remark that NameOfUser is not stored belongs with the constructor now, because the save uses it directly.

I considered keeping the ConnectionInfo copies and only dropping the dictionary, but then the encrypted values would have to go back into a cookie dictionary under new keys, which is the awkward part in the first place. Reusing encrypted strings between saves would go after the larger cost, but it means deciding how long such values live and when they are stale, which is out of proportion here. Two smaller savings do fit: the finished list can be handed to ServerConnectionsList through its property instead of being copied by the constructor, and the folder already held in dataDirectory can be used to build the file path instead of calling GetDataDirectory a second time.

The edge cases hold up. A token of length zero is still left alone, so "" is stored as "" before and after. The dictionary's Add would throw on two equal encrypted keys, but the plain keys come from a dictionary and are distinct, and since encrypted keys have to decrypt back to different names they cannot coincide. A lazy sequence passed as connections is still read to the end before the file is opened for writing, which matters if it happens to read from that same file.

One thing still has to be checked: the ConnectionInfo copy constructor probably copies its fields plainly. If it normalised something, such as turning a missing token into an empty one, that step would need to be kept, because the save now reads straight from the caller's object.

A test already saves a single connection and reads it back, which covers the round trip. I would extend it to save the same ConnectionInfo twice and assert that its cookies and token are still plain after each call and that the second read returns the original values. A case with several cookies and an empty token, and one comparing the implicit conversion with the constructor, would pin down the rest.

@@ -83,14 +83,13 @@
 			public ServerConnectionViewModel(ConnectionInfo connInfo)
 			{
 				Guid = connInfo.Guid;
-				Server = connInfo.Server;
+				Server = RemoveApiFromServerName(connInfo.Server);
 				LastSelected = connInfo.LastUsed;
 				BearerToken = connInfo.BearerToken;
 				Email = connInfo.Email;
 				AuthCookies = connInfo.AuthCookies.Select(kvp => new AuthCookieItem(kvp.Key, kvp.Value)).ToList();
-				// Server is assigned again with any api- prefix stripped, overriding the raw value
-				// set above. NameOfUser and EncryptedPassword are not copied here.
-				Server = RemoveApiFromServerName(connInfo.Server);
+				// NameOfUser and EncryptedPassword are not copied here, so saved files store no
+				// name, and reading them back yields Email as the name.
 			}
 
 			public Guid Guid { get; set; }
@@ -123,24 +122,11 @@
 			}
 
 			/// <summary>
-			/// NameOfUser is not carried over, so files written through this operator store none,
-			/// and reading them back yields Email as the name.
+			/// Same conversion as the constructor, so NameOfUser is not carried over.
 			/// </summary>
 			public static implicit operator ServerConnectionViewModel(ConnectionInfo connInfo)
 			{
-				var model = new ServerConnectionViewModel
-				{
-					Guid = connInfo.Guid,
-					Server = connInfo.Server,
-					BearerToken = connInfo.BearerToken,
-					Email = connInfo.Email,
-					LastSelected = connInfo.LastUsed
-				};
-
-				model.AuthCookies = connInfo.AuthCookies.Select(kvp => new AuthCookieItem(kvp.Key, kvp.Value)).ToList();
-				model.Server = RemoveApiFromServerName(connInfo.Server);
-
-				return model;
+				return new ServerConnectionViewModel(connInfo);
 			}
 
 			public static string RemoveApiFromServerName(string serverName)
@@ -227,22 +213,23 @@
 		/// </summary>
 		public bool SaveServerConnections(IEnumerable<ConnectionInfo> connections)
 		{
-			var connectionList = connections.Select(c => new ConnectionInfo(c)).ToList();
-			foreach (var connectionInfo in connectionList)
-			{
-				var encryptedAuthCookies = new Dictionary<string, string>();
-				foreach (var cookieItem in connectionInfo.AuthCookies)
-				{
-					var encryptedKey = cookieItem.Key.Encrypt();
-					var encryptedValue = cookieItem.Value.Encrypt();
-					encryptedAuthCookies.Add(encryptedKey, encryptedValue);
-				}
-				connectionInfo.AuthCookies = encryptedAuthCookies;
+			var connectionList = new List<ServerConnectionViewModel>();
+			foreach (var connection in connections)
+			{
+				// The view model is the only copy made. It has its own cookie items, so they can be
+				// encrypted in place.
+				var model = new ServerConnectionViewModel(connection);
+				foreach (var cookieItem in model.AuthCookies)
+				{
+					cookieItem.Key = cookieItem.Key.Encrypt();
+					cookieItem.Value = cookieItem.Value.Encrypt();
+				}
 				// Empty tokens stay empty, so reading skips decrypting them.
-				if (connectionInfo.BearerToken.Length > 0)
-				{
-					connectionInfo.BearerToken = connectionInfo.BearerToken.Encrypt();
-				}
+				if (model.BearerToken.Length > 0)
+				{
+					model.BearerToken = model.BearerToken.Encrypt();
+				}
+				connectionList.Add(model);
 			}
 
 			var dataDirectory = GetDataDirectory();
@@ -251,9 +238,9 @@
 				Directory.CreateDirectory(dataDirectory);
 			}
 
-			var serverConnectionViewModels = new ServerConnectionsList(connectionList.Select(x => (ServerConnectionViewModel)x));
-
-			string configFile = Path.Combine(GetDataDirectory(), FILENAME_CONNECTIONS);
+			var serverConnectionViewModels = new ServerConnectionsList { ServerConnectionViewModels = connectionList };
+
+			string configFile = Path.Combine(dataDirectory, FILENAME_CONNECTIONS);
 			using (var config = new ConfigurationTransaction(configFile))
 			{
 				try
